The scene-driving tests repeat the same setup steps by hand. Each test that needs a tagged main camera, a touch or a trigger visit spells it out in full. The menu checks also load level 0, wait, click and wait twice over. The quality check crams three effects into one `||` or `&&` assertion, so a failure cannot say which effect was wrong. I want these steps written once, so each test reads as the behaviour it checks. Every existing check must stay exactly as strict, and a failing effect check should name the effect at fault.

The tests in this class drive components through `Host.Frame` and a small set of inputs. They add touches to `Input.Touches`, report trigger entries with `Host.Trigger`, click labelled buttons with `Host.Click` and load levels with `Application.LoadLevel`. The class already has a few private helpers: `Make`, `Frames`, `Near` and `PlayerCar`. They keep the object setup short. The input side has nothing of the kind, so each test writes the same sequence out in full.

The clearest repetition is the touch. `ATouchOnTheColliderExplodesIt` adds a touch at the screen corner and one at the screen centre. `LanguageHelpersSetKnownLanguagesOnly` adds another centre touch. All three calls are the same `new Touch { phase = TouchPhase.Began, position = ... }`, and each is followed by `Frames(1)`. The centre is computed twice as `new Vector2(Screen.width / 2, Screen.height / 2)`. Both of those tests also create the same tagged camera, `new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>()`, because the touch handlers probably cast their rays from the main camera.

I plan three helpers. `MainCamera()` creates that camera object. `ScreenCentre` returns the centre with exactly the same integer halving. `Tap(Vector2)` adds a began touch at the given position and runs one frame. Putting the frame inside `Tap` matches every current use, since each touch is followed by exactly one `Frames(1)`. With a 640 by 480 screen, for example, the centre is (320, 240) before and after. If a dimension is odd, the integer division still truncates the same way, because I keep the expression unchanged. The corner tap becomes `Tap(new Vector2(0, 0))`, and the test still expects the bomb to survive it.

The trigger section of `SceneHelpersDestroyHideAndShow` has the same shape twice. It calls `Host.Trigger("Zone", ...)` and `Host.Trigger("Sign", ...)` with the same flag, then `Frames(1)`. It does this once for entering and once for leaving. I want a helper `Triggers(bool entered, params string[] names)` that reports each name in the order given and then runs one frame. The order matters in principle: Zone comes before Sign today, and a foreach over the params array keeps that order. The asserts between the two calls stay as they are, so the check that `hidden.enabled` goes false and `toggle.renderer.enabled` goes true on entry is unchanged. So is the reverse on exit. The comment above them still describes what happens.

The menu part of `ReloadMenusAndEffectsActOnTheirInput` runs `Application.LoadLevel(0); Frames(1); Host.Click(label); Frames(2);` twice. The first time it clicks "Restart Level" and the second time "Exit". I want a helper `ClickInMenu(string label)` that does exactly those four steps. The assertion after each call stays in the test: `loadedLevelName` is "Track" after Restart and `loadedLevel` is 0 after Exit.

I thought about folding the earlier reload steps into the same helper. Those are the "R" key and the click on "Reload". They do not start from level 0, though, and they sit around `GameObject.Find` calls that capture the object before the reload. Hiding them would blur what the test measures, so I leave them alone. The comment about Restart Level and Exit stays accurate. I only reflow it to say the buttons are on level 0, since the helper now makes the load of level 0 implicit at the call site.

The effect check is where I also want better failure messages. Today it sets `QualitySettings.currentLevel` to `Simple`, runs a frame and asserts `False(glow || blur || colour)`. It then sets `Good`, runs a frame and asserts `True(glow && blur && colour)`. Logically these say all three are off, then all three are on. When one component misbehaves, though, xUnit only reports that a boolean was wrong. I plan `AssertEffectsAt(EffectController, QualityLevel, bool)`. It sets the level, runs one frame and asserts `Assert.Equal(enabled, ...)` for glow, motion blur and colour correction separately.

This is exactly as strict as before. "Not any of them" is the same as "each is false", and "all of them" is the same as "each is true". Now the first failing assert points at the effect concerned. With `Simple` and a motion blur that wrongly stays on, the old form says `Assert.False()` failed. The new form fails on the motion blur line and shows expected False, actual True.

I considered a different split: a `SetQuality` helper that only sets the level and runs the frame, with the three-way check still inline. That keeps the duplicated frame step and the duplicated triple of fields. The combined helper removes both, and each call reads as one statement of intent. I also considered returning the camera from `MainCamera()`. No test uses it afterwards, so returning nothing keeps the helper honest about what it is for.

One thing I check is that nothing moves relative to the frames. In the explode test, the sequence is: corner touch, one frame, assert the bomb survives; centre touch, one frame, assert it exploded and was destroyed. That is identical with `Tap`. In the language test, the camera, flag, collider and `SetLanguage` are all created before the tap, as before. The single frame then lets the button handle the centre touch before `CurrentLanguage` is checked against "Czech". The comment about the flag sitting at z 5 stays directly above the flag's setup.

Edge cases are few because the helpers are thin. `Triggers` with no names would just run a frame, which nothing calls. `ClickInMenu` always goes through level 0 first. That is right for both current buttons, since both live in the menu scene registered as the first scene. The Host is reset in the constructor before every test, so none of the helpers carry state between tests. They are static and touch only the same globals the tests already touch.

Nothing outside this class should depend on these private helpers or on the test bodies. No test is renamed, so the xUnit test names that a runner or CI filter may key on stay the same. No assertion is removed. The only visible difference for someone reading failures is the more specific message from the effect check.

What the tests pin down is unchanged. The corner touch misses and the centre touch hits. Entering the zone and sign hides the target and shows the sign, and leaving reverses both. Restart reaches Track and Exit reaches level 0. Simple quality turns every effect off and Good turns each one on. The flag tap sets Czech. The helpers sit next to `PlayerCar` with short summaries in the same style as the `Rig` class comment, so a new scene test can reuse them rather than copy the steps again.

@@ -30,6 +30,61 @@
 		return car;
 	}
 
+	/// <summary>
+	/// The middle of the screen, where a touch hits whatever sits straight ahead of the camera.
+	/// </summary>
+	static Vector2 ScreenCentre { get { return new Vector2(Screen.width / 2, Screen.height / 2); } }
+
+	/// <summary>
+	/// Puts a camera tagged as the main one in the scene, which touch handlers cast their rays from.
+	/// </summary>
+	static void MainCamera() { new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>(); }
+
+	/// <summary>
+	/// Queues a touch that begins at the given screen position and runs one frame, so the
+	/// components see it in their update.
+	/// </summary>
+	static void Tap(Vector2 position)
+	{
+		Input.Touches.Add(new Touch { phase = TouchPhase.Began, position = position });
+		Frames(1);
+	}
+
+	/// <summary>
+	/// Reports the player entering or leaving each named trigger, in the order given, then runs
+	/// one frame.
+	/// </summary>
+	static void Triggers(bool entered, params string[] names)
+	{
+		foreach (string name in names) Host.Trigger(name, entered);
+		Frames(1);
+	}
+
+	/// <summary>
+	/// Goes back to level 0, lets it come up, clicks the labelled button there and gives the
+	/// resulting load two frames.
+	/// </summary>
+	static void ClickInMenu(string label)
+	{
+		Application.LoadLevel(0);
+		Frames(1);
+		Host.Click(label);
+		Frames(2);
+	}
+
+	/// <summary>
+	/// Sets the quality level, runs one frame and checks each effect on its own, so a failure
+	/// names the effect that is wrong.
+	/// </summary>
+	static void AssertEffectsAt(EffectController effects, QualityLevel level, bool enabled)
+	{
+		QualitySettings.currentLevel = level;
+		Frames(1);
+		Assert.Equal(enabled, effects.glowEffect.enabled);
+		Assert.Equal(enabled, effects.motionBlur.enabled);
+		Assert.Equal(enabled, effects.colorCorrection.enabled);
+	}
+
 	class Boom : MonoBehaviour { public bool exploded; void Explode() { exploded = true; } }
 
 	/// <summary>
@@ -168,14 +223,10 @@
 		Assert.False(toggle.renderer.enabled);
 		// Entering the zone hides the other object's renderer and entering the sign shows the
 		// sign's own; leaving reverses both.
-		Host.Trigger("Zone", true);
-		Host.Trigger("Sign", true);
-		Frames(1);
+		Triggers(true, "Zone", "Sign");
 		Assert.False(hidden.enabled);
 		Assert.True(toggle.renderer.enabled);
-		Host.Trigger("Zone", false);
-		Host.Trigger("Sign", false);
-		Frames(1);
+		Triggers(false, "Zone", "Sign");
 		Assert.True(hidden.enabled);
 		Assert.False(toggle.renderer.enabled);
 	}
@@ -183,19 +234,17 @@
 	[Fact]
 	public void ATouchOnTheColliderExplodesIt()
 	{
-		new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
+		MainCamera();
 		ClickOrTapToExplode bomb = Make<ClickOrTapToExplode>("Bomb");
 		bomb.transform.position = new Vector3(0, 0, 10);
 		GameObject part = new GameObject("Part");
 		part.transform.parent = bomb.transform;
 		Boom boom = part.AddComponent<Boom>();
-		Input.Touches.Add(new Touch { phase = TouchPhase.Began, position = new Vector2(0, 0) });
-		Frames(1);
+		Tap(new Vector2(0, 0));
 		// A touch at the screen corner misses the bomb straight ahead of the camera, so it
 		// survives.
 		Assert.True(bomb);
-		Input.Touches.Add(new Touch { phase = TouchPhase.Began, position = new Vector2(Screen.width / 2, Screen.height / 2) });
-		Frames(1);
+		Tap(ScreenCentre);
 		// The centre touch hits: the Explode message reaches the child's Boom and the bomb object
 		// is destroyed.
 		Assert.True(boom.exploded);
@@ -220,29 +269,20 @@
 		Frames(2);
 		Assert.False(second);
 		Assert.Equal("Track", Application.loadedLevelName);
-		Application.LoadLevel(0);
-		Frames(1);
-		// Restart Level and Exit are drawn by ShowGameMenu. Restart loads Track and Exit returns
-		// to level 0.
-		Host.Click("Restart Level");
-		Frames(2);
+		// Restart Level and Exit are drawn by ShowGameMenu on level 0. Restart loads Track and Exit
+		// returns to level 0.
+		ClickInMenu("Restart Level");
 		Assert.Equal("Track", Application.loadedLevelName);
-		Application.LoadLevel(0);
-		Frames(1);
-		Host.Click("Exit");
-		Frames(2);
+		ClickInMenu("Exit");
 		Assert.Equal(0, Application.loadedLevel);
 
 		EffectController effects = Make<EffectController>();
 		effects.glowEffect = Make<GlowEffectThreshold_26>();
 		effects.motionBlur = Make<MotionBlurEdge>();
 		effects.colorCorrection = Make<ColorCorrectionEffect>();
-		QualitySettings.currentLevel = QualityLevel.Simple;
-		Frames(1);
-		Assert.False(effects.glowEffect.enabled || effects.motionBlur.enabled || effects.colorCorrection.enabled);
-		QualitySettings.currentLevel = QualityLevel.Good;
-		Frames(1);
-		Assert.True(effects.glowEffect.enabled && effects.motionBlur.enabled && effects.colorCorrection.enabled);
+		// Simple quality switches every effect off and Good switches each one back on.
+		AssertEffectsAt(effects, QualityLevel.Simple, false);
+		AssertEffectsAt(effects, QualityLevel.Good, true);
 
 		Text text = Make<Text>();
 		text.gameObject.AddComponent<testChangeText>();
@@ -253,14 +293,13 @@
 	[Fact]
 	public void LanguageHelpersSetKnownLanguagesOnly()
 	{
-		new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
+		MainCamera();
 		// The flag sits at z 5 with a collider, so a touch at the screen centre hits it.
 		I2.Loc.Button button = Make<I2.Loc.Button>("Flag");
 		button.transform.position = new Vector3(0, 0, 5);
 		button.gameObject.AddComponent<Collider>();
 		button.gameObject.AddComponent<SetLanguage>().Language = "Czech";
-		Input.Touches.Add(new Touch { phase = TouchPhase.Began, position = new Vector2(Screen.width / 2, Screen.height / 2) });
-		Frames(1);
+		Tap(ScreenCentre);
 		Assert.Equal("Czech", LocalizationManager.CurrentLanguage);
 		dfSetLanguage df = Make<dfSetLanguage>();
 		df.Language = "Klingon";
